When a popup update on a markup is refused, the server keeps no record of which markup was involved, which user asked, or which client was turned away. A successful update is equally silent. Please have this operation leave diagnostic output for each refusal it raises and for each completed save, so support can explain a failed request. Responses and error codes must stay as they are, and user tokens and popup content must stay out of the output.

The operation has four refusals of its own: the incompatible client in Execute, and the missing markup, foreign owner and inaccessible session in UpdateMarkup. Each one constructs a StudioException from an error code alone, so the values that led to the decision are lost at the throw. ERROR_C_PERMISSION_DENIED, for instance, does not say who owns the markup, although the comparison has just read both user IDs. The successful path discards the result of SaveChanges, so nothing shows whether a row was written.

I want to record the facts right where each decision is made, because that is where they are all at hand. Both HttpService and MarkupsController run this operation, so tracing in either caller would cover only one route, and it would probably have only the error code to work with. Putting the details into the exception would risk changing what clients receive. System.Diagnostics.Trace needs no new dependency and leaves the destination to the configured listeners. Refusals go out as warnings and a completed save as information, so the two can be filtered separately.

The three refusals in UpdateMarkup share the markup ID and the user ID, so a small private method, TraceRefusal, keeps their wording uniform and takes only the user ID and the reason from each branch. The incompatible client is different, because that check runs before any user is loaded. There I trace only UserAgent, the value being judged, and do not touch Request, so this early refusal gains no new dependency on the request body. UserAgent is passed as a format argument, so braces in it cannot break the message, and a null value simply prints as empty quotes. The user token and the popup content are never written.

Suppose user 7 asks to change markup 42, which belongs to user 9. Today the caller gets ERROR_C_PERMISSION_DENIED and nothing else remains. With the new lines the same exception is thrown, preceded by a warning that ends in "markup 42, user 7 refused: the markup belongs to user 9". If user 9 sends the request and has access to the session, the popup is saved as before, and an information line names markup 42, user 9 and the number of entries written. When the submitted popup equals the stored one, that number is probably 0, because Entity Framework normally skips unchanged values. That helps with a complaint that an update had no effect.

A test should attach a TraceListener and check that each of the four refusals produces one warning and still throws its present error code. The foreign-owner case should assert both user IDs, and the success case should assert one information line and no warning. It is also worth asserting that neither the token nor the popup text appears in any output. An exception from GetUser or SaveChanges passes through untraced here, since it is not a refusal this operation decides on.

@@ -3,8 +3,10 @@
  * client version, then UpdateMarkup loads the user and the markup and refuses when the markup is
  * missing, belongs to someone else or lies in a session the user cannot access. Only then is the
  * request's popup assigned and saved. Success returns null, and each refusal is raised as a
- * StudioException carrying its own error code.
+ * StudioException carrying its own error code. Refusals decided here are traced as warnings and
+ * completed saves as information; user tokens and popup content are never traced.
  */
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -28,6 +30,10 @@
             // away without loading the user or the markup.
             if (!ValidateClientCompatibility(UserAgent))
             {
+                // No user is loaded yet, so the user agent is all there is to report.
+                Trace.TraceWarning(
+                    "StudioOperationUpdateMarkupPopup: incompatible client refused, user agent '{0}'",
+                    UserAgent);
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
             }
 
@@ -45,19 +51,34 @@
             var markup = DbContext.Markups.Where(m => m.MarkupID == Request.MarkupID).FirstOrDefault();
 
             if (markup == null) {
+                TraceRefusal(user.UserID, "the markup does not exist");
                 throw new StudioException(CErrorCodes.ERROR_C_NOMARKUP);
             }
 
             // Ownership is tested before session access, so a non-owner always gets
             // PERMISSION_DENIED even if they could reach the session.
             if (markup.User.UserID != user.UserID) {
+                TraceRefusal(user.UserID, "the markup belongs to user " + markup.User.UserID);
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             } else if (!StudioUtilities.UserHasAccessToSession(DbContext, user, markup.Session)) {
+                TraceRefusal(user.UserID, "the user has no access to the session of the markup");
                 throw new StudioException(CErrorCodes.ERROR_C_SESSION_USER_DENIED);
             }
 
             markup.Popup = Request.MarkupPopup;
-            DbContext.SaveChanges();
+            var entriesWritten = DbContext.SaveChanges();
+            Trace.TraceInformation(
+                "StudioOperationUpdateMarkupPopup: markup {0}, user {1} saved popup, entries written: {2}",
+                Request.MarkupID, user.UserID, entriesWritten);
+        }
+
+        /// <summary>
+        /// Trace why the popup update of the requested markup is refused
+        /// </summary>
+        private void TraceRefusal(object userId, string reason) {
+            Trace.TraceWarning(
+                "StudioOperationUpdateMarkupPopup: markup {0}, user {1} refused: {2}",
+                Request.MarkupID, userId, reason);
         }
 
         #region Compatibility
